When configuration is re-read, an entry raises its changed notification whether or not its XML differs, so a handler cannot tell a real edit from a plain re-read, nor see which values moved. Handlers attached to all three notifications cannot tell an addition from a change either. Let an entry say what the latest pass did to it: added, modified, unchanged or removed, which attributes differ, and whether nested content differs. Existing notifications must keep firing as now. A definition that failed to apply must be tried again on the next pass, not treated as unchanged.

Load takes a node and an isNew flag, compares the node's OuterXml with the text kept in m_XmlValue, and calls Prepare only when they differ. After that comparison it increments m_Revision regardless of the outcome and picks a delegate from isNew alone. The result of the comparison is used once, to decide about Prepare, and then thrown away.

That is why a subscriber to SettingsChanged learns so little. The delegate receives only the entry, and it is raised for an entry that already existed even when the text is identical. Revision does not help, because it goes up on every call. A handler that has to rebuild something costly when a value changes must either rebuild every time or keep its own copy of the values and compare.

The three delegates also do not separate the cases as well as they seem to. The client code attaches one and the same handler to SettingsAdded, SettingsChanged and SettingsRemoved, so inside that handler the only clue is Valid, which is false after Unload. An addition and a change look the same there. The entry itself therefore has to carry the answer, since the delegate signature must stay as it is for existing handlers.

I considered simply not raising SettingsChanged when the text is equal. It is the smaller step, but it takes away a notification that handlers get today. An entry can also be loaded with a null node, where there is no text to compare, and some entry types probably draw values from shared settings that live outside their own node. Silence in those cases could lose a real update. So the notification keeps firing, and the entry explains it.

The explanation is a LastChange property of a nested ChangeKind type with the values None, Added, Modified, Unchanged and Removed. None is the state before any pass has been recorded. I nest the type inside BaseSettings so that it does not claim a general name in the namespace. Beside it sit ChangedAttributes, ContentChanged and a small IsAttributeChanged question for handlers that care about one name.

To name the attributes I need the previous values, not just the previous text. Parsing m_XmlValue again would work, but that field is public and could be assigned from elsewhere, so I keep a private dictionary of names and values plus the inner XML of the last definition that was applied. An attribute counts as changed when it is new, has a different value, or has disappeared. Names are compared exactly, as XML does.

Take an entry loaded earlier from a node whose text is <server key="a" port="80" />, then re-read with port="81". Under the present lines Prepare runs, Revision goes up and SettingsChanged fires. Under the new lines the same three things happen, and during the notification LastChange is Modified, ChangedAttributes holds only port, and ContentChanged is false. If the node is read once more without an edit, SettingsChanged fires again both before and after, but now LastChange is Unchanged and the attribute list is empty.

Nested content needs its own flag. If an entry has child elements and one of them is edited while port also changes, a handler looking only at attribute names would conclude that port was the whole story. ContentChanged compares the inner XML, starting from an empty string, so a fresh entry with no children does not claim changed content.

There is a gap between text and meaning that I accept. Swapping the order of two attributes alters OuterXml, so Prepare runs as it does now and LastChange says Modified, yet no attribute is listed and ContentChanged is false. That is accurate: the definition was applied again and no value moved. A handler that wants to ignore such edits has what it needs to do so.

The failure path has to change for any of this to be trustworthy. At present m_XmlValue is assigned before Prepare runs. Suppose an override rejects port="abc" by throwing. The exception leaves Load with the bad text already stored, so the next pass with the same text finds no difference, skips Prepare and marks the entry valid. With the new properties on top, that pass would also announce Unchanged for a definition that was never applied properly.

I keep the assignment ahead of Prepare, because an override may read m_XmlValue, and put the earlier text back when Prepare throws, then rethrow the same exception. In the port="abc" case the second pass now calls Prepare again and throws again until the file is corrected. That is a visible difference, and the intended one. Running Prepare repeatedly on one entry is nothing new, since every differing definition already does it. The stored attributes and inner XML are replaced only after Prepare succeeds, so the next comparison is still against the last definition that worked.

The outcome is recorded before Revision is incremented and before the delegates run, so a handler sees the current values, and code that polls Revision does not see a new number with an old explanation. Unload records Removed, with no attributes and no content change, before its notification. A null node gives Added or Unchanged according to isNew, again with nothing listed, so Unchanged there speaks only for the entry's own definition. The property comment says so. ChangedAttributes hands out a copy, so one handler cannot disturb what the next one reads.

One thing still has to be checked elsewhere. The HTTP application entries have their own Load overload taking common settings, and that type calls Validate directly. If that path does not go through this Load, LastChange keeps whatever the previous pass recorded. That does no harm to existing handlers, which do not read it, but it should be known before anyone relies on it for those entries.

Tests should pin down a first load listing every attribute as Added, a changed, an added and a dropped attribute each being named, an edit to a child element alone setting only ContentChanged, and an identical re-read giving Unchanged while SettingsChanged still fires and Revision still rises. One more should use an override whose Prepare throws once: the first Load throws, the second with the same node calls Prepare again and reports the difference from the last good definition. A final one should read LastChange inside a SettingsRemoved handler and find Removed.

@@ -2,9 +2,11 @@
  * Base for keyed settings entries that are re-read from XML nodes and report additions, changes
  * and removal through delegate fields. Containers call Invalidate on their entries, Load on those
  * still present in the file, and then Unload on entries left invalid, so Valid marks the entries
- * that survived the latest pass.
+ * that survived the latest pass. LastChange, ChangedAttributes and ContentChanged tell what that
+ * pass did to the entry, and are already set when the delegates are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Threading;
 using ZalriRex.ApplicationServer.Diagnostics;
@@ -26,6 +28,16 @@
 		}
 
 		public static IMonitoring Monitoring;
+
+		// What the latest completed Load or Unload meant for an entry.
+		public enum ChangeKind
+		{
+			None,
+			Added,
+			Modified,
+			Unchanged,
+			Removed
+		}
 
 		internal static string GetKey(XmlNode xmlNode)
 		{
@@ -37,6 +49,12 @@
 		int m_Revision;
 		public string m_XmlValue;
 		object m_State;
+		// Attributes and inner XML of the last definition that Prepare accepted.
+		Dictionary<string, string> m_Attributes = new Dictionary<string, string>();
+		string m_InnerXml = string.Empty;
+		ChangeKind m_LastChange = ChangeKind.None;
+		string[] m_ChangedAttributes = new string[0];
+		bool m_ContentChanged;
 
 		public BaseSettings(string key)
 		{
@@ -65,6 +83,39 @@
 			{
 				return m_Revision;
 			}
+		}
+
+		// Speaks only for the entry's own XML node: a Load without a node counts as Unchanged
+		// unless the entry is new.
+		public ChangeKind LastChange
+		{
+			get
+			{
+				return m_LastChange;
+			}
+		}
+
+		// Names of the attributes that were added, dropped or given another value.
+		public string[] ChangedAttributes
+		{
+			get
+			{
+				return (string[])m_ChangedAttributes.Clone();
+			}
+		}
+
+		// True if anything nested inside the node differs.
+		public bool ContentChanged
+		{
+			get
+			{
+				return m_ContentChanged;
+			}
+		}
+
+		public bool IsAttributeChanged(string name)
+		{
+			return Array.IndexOf(m_ChangedAttributes, name) >= 0;
 		}
 
 		public object State
@@ -89,19 +140,41 @@
 
 		public void Load(XmlNode xmlNode, bool isNew)
 		{
+			ChangeKind kind = isNew ? ChangeKind.Added : ChangeKind.Unchanged;
+			string[] changedAttributes = new string[0];
+			bool contentChanged = false;
 			if (xmlNode != null)
 			{
 				string newXmlValue = xmlNode.OuterXml;
-				// Prepare runs only when the node's OuterXml text differs from the last one seen,
+				// Prepare runs only when the node's OuterXml text differs from the last one applied,
 				// so an unchanged node is just marked valid. Revision still increments on every
-				// call, even with a null node.
+				// completed call, even with a null node.
 				if (this.m_XmlValue != newXmlValue)
 				{
+					string oldXmlValue = this.m_XmlValue;
+					Dictionary<string, string> attributes = ReadAttributes(xmlNode);
+					string innerXml = xmlNode.InnerXml;
 					this.m_XmlValue = newXmlValue;
-					Prepare(xmlNode);
+					try
+					{
+						Prepare(xmlNode);
+					}
+					catch
+					{
+						// Not applied: the next pass has to see the definition as different again.
+						this.m_XmlValue = oldXmlValue;
+						throw;
+					}
+					changedAttributes = CompareAttributes(m_Attributes, attributes);
+					contentChanged = m_InnerXml != innerXml;
+					m_Attributes = attributes;
+					m_InnerXml = innerXml;
+					if (!isNew)
+						kind = ChangeKind.Modified;
 				}
 				this.m_Valid = true;
 			}
+			RecordChange(kind, changedAttributes, contentChanged);
 			Interlocked.Increment(ref m_Revision);
 			try
 			{
@@ -112,6 +185,7 @@
 				}
 				else
 				{
+					// Raised for an unchanged definition too; LastChange tells the two apart.
 					if (SettingsChanged != null)
 						this.SettingsChanged(this);
 				}
@@ -122,6 +196,7 @@
 
 		internal virtual void Unload()
 		{
+			RecordChange(ChangeKind.Removed, new string[0], false);
 			m_Valid = false;
 			try
 			{
@@ -131,6 +206,42 @@
 			catch
 			{
 			}
+		}
+
+		void RecordChange(ChangeKind kind, string[] changedAttributes, bool contentChanged)
+		{
+			m_LastChange = kind;
+			m_ChangedAttributes = changedAttributes;
+			m_ContentChanged = contentChanged;
+		}
+
+		static Dictionary<string, string> ReadAttributes(XmlNode xmlNode)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			// Only elements have an attribute collection.
+			if (xmlNode.Attributes != null)
+			{
+				foreach (XmlAttribute attribute in xmlNode.Attributes)
+					values[attribute.Name] = attribute.Value;
+			}
+			return values;
+		}
+
+		static string[] CompareAttributes(Dictionary<string, string> oldValues, Dictionary<string, string> newValues)
+		{
+			List<string> changed = new List<string>();
+			foreach (KeyValuePair<string, string> pair in newValues)
+			{
+				string oldValue;
+				if (!oldValues.TryGetValue(pair.Key, out oldValue) || oldValue != pair.Value)
+					changed.Add(pair.Key);
+			}
+			foreach (string name in oldValues.Keys)
+			{
+				if (!newValues.ContainsKey(name))
+					changed.Add(name);
+			}
+			return changed.ToArray();
 		}
 
 		internal virtual void Prepare(XmlNode xmlNode)
